The album panel does not come back cleanly after it has been closed and opened again. When the panel is disabled, not every character item seems to be returned to the pool, so the grid can hold leftovers next to the freshly built items. The panel also keeps its memory of the enlarged item across the close, so a reused item may not be highlighted and its name may not appear. Closing and reopening the album should always show exactly one item per character, with the centered one enlarged and named as on first open.

The panel builds its grid when it is enabled and tears it down when it is disabled. On enable, a coroutine waits for the end of the frame, creates one pooled item per character row, and then hooks the grid's `onCenter` callback. On disable, `UnLoadAlbumnCharacters` walks `m_grd_albumn.transform` with a foreach and hands every child that carries an `AlbumnScrollItem` to `GameObjectPoolMgr.Destroy`. Separately, `m_center_item` remembers the enlarged item so the next centering can shrink it and set it idle. `OnCenterItem` returns early when the centered object is that same reference.

The first weakness is the teardown loop. Returning an object to a pool usually means parking it under the pool's own root, so `Destroy` probably takes the item out of the grid. Iterating a Transform while its children are being moved away is unsafe. The enumerator advances by index while the list shrinks underneath it. With four items A, B, C and D, returning A makes B the child at index 0, and the loop then moves on to index 1, which is C. Only A and C go back, and B and D stay in the grid. On the next enable, four new items are added, so the grid holds six children for four characters. The lobby test compares `m_grd_albumn.transform.childCount` with `GetCharacterCnt()`, and this is exactly the kind of drift that check exists for.

The second weakness is `m_center_item`. Nothing clears it on disable, so after a reopen it still points at an object that has been back in the pool. The pool may hand that very object out again, renamed to whichever row is being built. If the grid then centers it, `OnCenterItem` sees `m_center_item == centeredObject` and returns. The item stays at scale one because the load loop reset it, the label keeps the previous session's text, and no attack animation plays. A related problem is the scale tween that `OnCenterItem` starts on the enlarged item. If the panel closes within `m_f_center_scale_duration`, that tween component is probably still enabled when the object is pooled. It could then keep driving the scale toward `m_v_center_scale` after the load loop has set `localScale` to one.

I want the teardown to gather the items first and return them afterwards. A snapshot list decouples the walk from whatever the pool does to the hierarchy. It works the same whether or not `Destroy` reparents, so it does not depend on the pool's internals. Iterating backwards by index over the children would also work. However, the foreach with the `AlbumnScrollItem` filter already expresses which children count, and keeping it as the collection pass preserves that rule unchanged. That needs `System.Collections.Generic` for `List<GameObject>`.

In the same teardown, if an item is enlarged, I stop its `TweenScale` and put its scale back to `m_v_org_scale`. Then I set `m_center_item` to null. This happens before the items go back to the pool, so the object is already in a neutral state whenever it is handed out again. Clearing the reference means the early return in `OnCenterItem` only ever applies to a repeat callback within one open session, which is what its comment intends. I do not play the idle animation here, because the character is going away with its item anyway.

Other approaches are less suited. I could clear `m_center_item` in `OnEnable` instead, but the tween and scale cleanup belongs with the moment the object leaves the panel's ownership. Doing both in the unload keeps the panel's state and the pool's objects consistent at the same point. Resetting the label is unnecessary, because the next centering sets its text and pops its scale from zero.

Edge cases are mostly benign. If the panel is disabled before the coroutine has run, the grid is empty, the list stays empty and `m_center_item` is already null, so nothing happens. If no item was ever centered, the null check skips the tween cleanup. Children without `AlbumnScrollItem` are still left alone, as before. The file header and the doc comment on `m_center_item` both describe the disable behaviour and the reference's lifetime, so they need wording that matches the new clearing. The comment at the early return in `OnCenterItem` should also say why a reused object cannot trip it.

A test should enable the panel, disable it, and enable it again. After the coroutine has run, the grid's child count should equal the character count, which the existing lobby assertion can check on the second open. A second check should center an item, close and reopen, and confirm that the newly centered item reaches `m_v_center_scale` and that the label shows its name.

@@ -2,17 +2,21 @@
  * Fills a centering scroll grid with one pooled item per character row, and highlights whichever
  * item the grid centers. Enabling the panel starts a coroutine that waits for the end of the
  * frame, builds the items, and only then hooks the grid's center callback. Disabling the panel
- * returns the items to the pool. The centered item is remembered so that the next centering can
- * shrink it back and set it idle.
+ * returns every item to the pool and forgets the centered item, so that the next enable starts
+ * from a clean grid. The centered item is remembered so that the next centering can shrink it
+ * back and set it idle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AlbumnPanel : PanelBase {
     public UIGrid m_grd_albumn;
     /// <summary>
     /// Item that is currently enlarged. It is null until the first centering, and it is compared by
-    /// reference so that repeat callbacks for the same item are skipped.
+    /// reference so that repeat callbacks for the same item are skipped. It is cleared again when
+    /// the items go back to the pool, because the pool may hand the same object out on the next
+    /// enable.
     /// </summary>
     GameObject m_center_item = null;
 
@@ -47,11 +51,29 @@
     }
 
     void UnLoadAlbumnCharacters() {
-        // The items created in the load loop (renamed to the row name) are returned to the pool.
+        // Returning an item to the pool can move it out of the grid, which would change the
+        // child list while it is being walked and skip every other item. The items are
+        // therefore gathered first and returned afterwards.
+        List<GameObject> items = new List<GameObject>();
         foreach (Transform t in m_grd_albumn.transform) {
             if (t.GetComponent<AlbumnScrollItem>() != null) {
-                SingleTon<GameObjectPoolMgr>.inst.Destroy(t.gameObject);
+                items.Add(t.gameObject);
             }
+        }
+
+        // The enlarged item is shrunk back and its scale tween stopped, so that a pooled
+        // object handed out again does not come back enlarged or keep growing.
+        if (null != m_center_item) {
+            TweenScale tw = m_center_item.GetComponent<TweenScale>();
+            if (null != tw)
+                tw.enabled = false;
+            m_center_item.transform.localScale = m_v_org_scale;
+            m_center_item = null;
+        }
+
+        // The items created in the load loop (renamed to the row name) are returned to the pool.
+        for (int i = 0; i < items.Count; i++) {
+            SingleTon<GameObjectPoolMgr>.inst.Destroy(items[i]);
         }
     }
 
@@ -104,7 +126,8 @@
     }
 
     public void OnCenterItem(GameObject centeredObject) {
-        // The same object was centered again, so nothing is restarted.
+        // The same object was centered again, so nothing is restarted. m_center_item is cleared
+        // when the items are unloaded, so a pooled object reused after a reopen never lands here.
         if (m_center_item == centeredObject)
             return;
 
